When the single coliseum deck page runs in loop mode with exactly one panel per deck, it cannot open on the last deck. The starting position falls past the end of the panels, so initialisation fails before it completes. The page should open on whichever deck is remembered or current, including the last one. Other starting positions and the deck each panel shows should stay as they are.

In loop mode the decks are shifted by one panel. SetDeckData fills panel i with deck i - 1, wrapped by the number of decks, so panel 0 carries the last deck. The initialisation code needs the reverse mapping to find the panel for the starting deck, and there it only adds one. The shift is undone but the wrap is not. For every deck but the last this makes no difference; for the last one the result can equal the number of panels, which is one past the end of pvpSoloDeckPanelList.

Take the case the existing comment describes, 3 decks on panels 0, 1 and 2. With currentDeckIndex 0 the present line gives panel 1, which does show deck 0. With currentDeckIndex 2 it gives 3, and indexing a list of three panels with 3 throws before SetCurrentPage and base.InitAsync(onComplete) are reached, so the completion callback is never passed on. Under the new mapping, deck 2 gives (2 + 1) % 3, which is 0, and panel 0 is the one filled with deck 2. Deck 0 still gives 1 and deck 1 still gives 2.

I wrap by the number of panels, not the number of decks, because the container may generate extra panels for looping; how many it makes still has to be checked. With 5 panels for 3 decks, deck 2 appears on both panel 0 and panel 3. Today the page starts on panel 3, and 3 % 5 keeps it there, whereas wrapping by the deck count would move it to panel 0. Scanning the filled panels for the first match would cause the same shift, so I prefer the arithmetic.

The cause is two halves of one rule living in separate methods, one with the wrap and one without. I therefore put both directions side by side as small private methods and have SetDeckData and the initialisation call them. The deck direction keeps its CustomModulo call, since i - 1 is negative for panel 0. The panel direction starts from a deck index that is normally zero or more, so the plain remainder operator is enough. Outside loop mode both return their argument unchanged, exactly as the present expressions do. The wrap is not meant as validation: in loop mode a stale index beyond the last deck could now land on some other deck where it would have thrown before. The remembered number probably always comes from a deck that was on display, so I leave that alone.

A test should pin the round trip: in loop mode with 3 panels and 3 decks, each starting deck from 0 to 2 should open a panel that shows that same deck. It should also cover 5 panels with deck 2 staying on panel 3, and non-loop mode, where deck 2 stays on panel 2. The page is entered from the hero menu and from the tag deck page, and neither call needs to change.

@@ -104,20 +104,36 @@
 		// A stored selection of 0 or more takes priority; a negative value falls back to the saved
 		// current deck index.
 		int currentDeckIndex = (ColiseumDeckHelper.currentSelectedDeckNumber >= 0) ? ColiseumDeckHelper.currentSelectedDeckNumber : PlayerColiseumSingleDeckData.currentDeckIndex;
-		// In loop mode panel i shows deck i-1 (see SetDeckData), so deck 0 sits at panel 1.
-		int actualDeckPanelIndex = pageContainer.IsFlickableLoop ? (currentDeckIndex + 1) : currentDeckIndex;
+		int actualDeckPanelIndex = GetPanelIndexForDeck(currentDeckIndex);
 		pageContainer.SetCurrentPage(pvpSoloDeckPanelList[actualDeckPanelIndex].gameObject, false);
 		base.InitAsync(onComplete);
 	}
 
+	/// <summary>
+	/// Index of the deck shown on a panel. In loop mode panel 0 wraps to the last deck; with 3
+	/// decks, panel 0 shows deck 2, panel 1 shows deck 0 and panel 2 shows deck 1.
+	/// </summary>
+	private int GetDeckIndexForPanel(int panelIndex, int deckCount)
+	{
+		return pageContainer.IsFlickableLoop ? (panelIndex - 1).CustomModulo(deckCount) : panelIndex;
+	}
+
+	/// <summary>
+	/// Index of the panel to open for a deck, the reverse of GetDeckIndexForPanel. In loop mode
+	/// deck 0 sits at panel 1, and the last deck wraps to panel 0 when no panel follows it.
+	/// </summary>
+	private int GetPanelIndexForDeck(int deckIndex)
+	{
+		// Wrapped by the panel count, so that a container with extra panels keeps the later one.
+		return pageContainer.IsFlickableLoop ? ((deckIndex + 1) % pvpSoloDeckPanelList.Count) : deckIndex;
+	}
+
 	protected override void SetDeckData()
 	{
 		List<PlayerDeckData> playerDeckDataList = PlayerColiseumSingleDeckData.GetPlayerDeckDataList();
 		for (int i = 0; i < pvpSoloDeckPanelList.Count; i++)
 		{
-			// In loop mode panel 0 wraps to the last deck; with 3 decks, panel 0 shows deck 2,
-			// panel 1 shows deck 0 and panel 2 shows deck 1.
-			int index = pageContainer.IsFlickableLoop ? (i - 1).CustomModulo(playerDeckDataList.Count) : i;
+			int index = GetDeckIndexForPanel(i, playerDeckDataList.Count);
 			PVPSoloDeckPanel pVPSoloDeckPanel = pvpSoloDeckPanelList[i];
 			PlayerDeckData playerDeckData = playerDeckDataList[index];
 			pVPSoloDeckPanel.onClickHeroIcon = OnClickHeroIcon;
